The two paged lists of system key settings, the plain one and the filtered one, take an offset and a limit but give no way to ask for an order. The database decides which rows land on which page, so a setting can show up on two pages or on none while someone browses the table.

Callers should be able to request a page ordered by ID or by key name, and settings that share a name must still fall in a fixed order. Calls that pass only today's arguments must keep compiling and must send the same query as now.

SelectLimited and SelectWhere both build a SELECT, put the limit and offset clauses ahead of the column list, and hand the text to SelectInternal. Neither of them adds an ORDER BY. The comment in SelectLimited says as much: which rows fall into a page depends on the database's default order. For one isolated page that is tolerable, but an offset only means something when consecutive queries agree on the sequence they are skipping through.

SQL makes no promise about row order without an ORDER BY. The engine may well return rows in a steady order for a long time and then change when an index is used or a row is rewritten. A caller who reads offset 0 and then offset 10 can then see one setting twice and miss another. Nothing in these methods lets the caller prevent that, because the text is assembled inside and the signatures carry only offset, limit and, for the filtered list, the field and the search expression.

I want the caller to choose the order from a small closed set, so I am adding a nested enum, EnumKeyOrder, with None, Id and KeyName. The alternative the code itself suggests is a string column parameter, in the manner of strField in SelectWhere. I prefer the enum because only two orders make sense for a list of names and values, a mistyped column then fails at compile time, and each choice can carry its own complete clause, including a second sort column where one is needed.

That second column matters for KeyName. As far as I can tell nothing makes KEY_NAME unique, so sorting by it alone would leave rows with equal names in an undefined sequence, and the paging problem would return within each group of duplicates. The clause for that choice is therefore KEY_NAME followed by ID. ID is the key of the table, so it settles every tie, and the Id choice needs nothing after it.

The other decision is what happens to existing calls. Sorting by ID always would be simpler, but it would alter the query for callers who never asked for it. I keep both present signatures and let them forward to new overloads with EnumKeyOrder.None, for which the helper OrderBy returns an empty string. I choose overloads over an optional parameter because already compiled code, or anything that finds these methods by signature, would still find the old ones. The registry code I know of uses SelectAll and GetValueByKey and then Update or Insert, so it does not go through these two methods.

Take SelectLimited(20, 10). Today the text ends in "* FROM SYSTEM_KEY_SETTINGS", and under the new lines the same call still ends there. With EnumKeyOrder.KeyName as a third argument it ends in "* FROM SYSTEM_KEY_SETTINGS ORDER BY KEY_NAME, ID". Suppose the table holds Theme with ID 7, Theme with ID 3 and Alpha with ID 9. The present query may return them in any sequence. Ordered by KeyName they come as 9, 3, 7, and ordered by Id as 3, 7, 9.

In SelectWhere the clause has to come after the condition that SuperLike produces, and each clause starts with its own space so that it cannot run into the preceding text. I am assuming SuperLike returns only a condition and nothing that must close the statement; its place directly after WHERE makes that likely, but it is worth checking. An enum value outside the three names gets no ORDER BY, just like None. How KEY_NAME sorts upper and lower case remains a matter for the database's collation.

The comment about the missing ORDER BY becomes true only for None, so it has to say so, and the summary at the top of the file should mention the choice. A test should pin down that the old signatures return what they return now. It should also walk a table with duplicate names page by page under each order, with a page boundary falling inside a group of equal names, and check that every ID appears exactly once. The same walk through SelectWhere would confirm that filter and order work together.

@@ -3,6 +3,8 @@
  * KeyName and KeyValue read and write columns through the inherited indexer and turn DBNull into
  * empty strings. Static methods build SQL for grid search on KEY_NAME, counts, paged and filtered
  * lists and id lookups, and pass it to SelectInternal, SelectInternalList or DataObjectRow.
+ * The paged lists can be asked for a fixed order, by ID or by KEY_NAME; otherwise they send no
+ * ORDER BY.
  * GetValueByKey returns every row whose KEY_NAME equals the given name, so duplicate names come
  * back as several entries. Insert, Update and Delete wrap the inherited instance methods.
  */
@@ -24,6 +26,26 @@
     [DataObject()]
     public class SystemKeySettings : DataObject
     {
+        /// <summary>
+        /// Ordenação das listas paginadas. None não envia ORDER BY.
+        /// </summary>
+        public enum EnumKeyOrder
+        {
+            None,
+            Id,
+            KeyName
+        }
+
+        /// <summary>
+        /// Monta o ORDER BY das listas paginadas.
+        /// </summary>
+        private static string OrderBy(EnumKeyOrder order)
+        {
+            // KEY_NAME can repeat, so ID settles the order of equal names.
+            if (order == EnumKeyOrder.KeyName) return " ORDER BY KEY_NAME, ID";
+            return (order == EnumKeyOrder.Id) ? " ORDER BY ID" : string.Empty;
+        }
+
         #region Construtores
         /// <summary>
         /// Construtores - Insert
@@ -176,14 +198,23 @@
         /// </summary>
         public static List<SystemKeySettings> SelectLimited(int offset, int limit)
         {
+            return SelectLimited(offset, limit, EnumKeyOrder.None);
+        }
+
+        /// <summary>
+        /// Busca colunas e retorna os selecionados com limite, offset e ordenação.
+        /// </summary>
+        public static List<SystemKeySettings> SelectLimited(int offset, int limit, EnumKeyOrder order)
+        {
             StringBuilder objSqlCmd = new StringBuilder();
             objSqlCmd.Append("SELECT ");
             // The paging clauses go between SELECT and *, the same placement SendMail uses.
             objSqlCmd.Append(SQLFormat.Limit((long)limit));
             objSqlCmd.Append(SQLFormat.OffSet((long)offset));
-            // There is no ORDER BY, so which rows fall into a page depends on the database's
-            // default order.
+            // With EnumKeyOrder.None there is no ORDER BY, so which rows fall into a page depends
+            // on the database's default order.
             objSqlCmd.Append("* FROM SYSTEM_KEY_SETTINGS");
+            objSqlCmd.Append(OrderBy(order));
             return (new SystemKeySettings()).SelectInternal(new List<SystemKeySettings>(), objSqlCmd.ToString()) as List<SystemKeySettings>;
         }
 
@@ -191,6 +222,14 @@
         /// Busca colunas e retorna os selecionados.
         /// </summary>
         public static List<SystemKeySettings> SelectWhere(string strField, string strFindExpression, int offset, int limit)
+        {
+            return SelectWhere(strField, strFindExpression, offset, limit, EnumKeyOrder.None);
+        }
+
+        /// <summary>
+        /// Busca colunas e retorna os selecionados na ordenação pedida.
+        /// </summary>
+        public static List<SystemKeySettings> SelectWhere(string strField, string strFindExpression, int offset, int limit, EnumKeyOrder order)
         {
             StringBuilder objSqlCmd = new StringBuilder();
             objSqlCmd.Append("SELECT ");
@@ -198,6 +237,7 @@
             objSqlCmd.Append(SQLFormat.OffSet((long)offset));
             objSqlCmd.Append("* FROM SYSTEM_KEY_SETTINGS WHERE ");
             objSqlCmd.Append(SQLFormat.SuperLike(strField, strFindExpression, SQLFormat.EnumSQLLogic.AND));
+            objSqlCmd.Append(OrderBy(order));
             return (new SystemKeySettings()).SelectInternal(new List<SystemKeySettings>(), objSqlCmd.ToString()) as List<SystemKeySettings>;
         }
 
